The recipe detail text prints a line for every field even when the recipe has no value for it. A sparsely filled recipe, a Phone one above all, becomes a column of "Unknown" entries that buries the few facts it does have. Callers should be able to ask for a shorter text in which fields with no value are left out entirely, source details included, with no blank lines in their place. The base product always stays. A real zero is a value and must still appear. Callers that do not ask for this must get exactly the text they get today.

Format always builds the same ten lines, from Base to Freshness, and then appends whatever FormatSourceMetadata returns: two more lines for Community and four more for Phone. Nothing in that path can drop a line. A field without a value still takes its row, with "Unknown" after the label. For a Phone recipe where only the base product is known, that means fourteen lines, thirteen of which say nothing.

The cause is where the fallback is decided. The ingredient, effect, addiction and customer fit expressions choose "Unknown" inside Format, and FormatMoney, FormatOptionalText, FormatOptionalNumber and FormatOptionalPercent each choose it for themselves. By the time a value meets its label it is already text, and the fact that it was missing is gone. Leaving a line out needs that fact at the point where the line is put together.

So I let the helpers return null for a missing value and move the word "Unknown" into one place, a small FormatLine that takes the label, the value and the caller's choice. If the value is null and the caller wants gaps left out, it returns an empty string; otherwise it returns a newline, the label and either the value or "Unknown". All nine shared lines after Base and all six source lines go through it, so no field can follow a different rule.

The tempting shortcut is to keep the helpers as they are and skip any line whose text equals "Unknown". I reject it because it confuses a supplied value with a missing one: an author who really goes by "Unknown" would vanish from a Community recipe. With null as the marker, that author is still printed. The same holds if a freshness label ever arrives as the literal word; whether the model does that still has to be checked, and if it does, the fix belongs where the label is made.

Newlines need care too. Today the shared lines end with a newline, except Freshness, and the source lines begin with one. Dropping Freshness under that scheme would leave a stray newline at the end of the text, or an empty row before Author. The source lines already show the better convention, so I make every line after Base start with its own newline. Base is always there to open the text, and any later line can go without leaving a gap.

Base stays outside the new rule. It is printed as given and has no "Unknown" fallback today, so a blank base product gives a bare "Base: " now and still does afterwards, in both modes. Treating it as missing would change the default text, and a detail card without its first line would be odd anyway.

Take a Community recipe with no effects, no sell price, a cost of 12.50, no author and zero upvotes. At present those fields give "Effects: Unknown", "Sell: Unknown", "Cost: $12.5", "Author: Unknown" and "Upvotes: 0". Without the option the new lines give the same five. With it, only "Cost: $12.5" and "Upvotes: 0" remain of the five. The zero survives because the test is on HasValue and never on the number. In the Phone case above, the option reduces the fourteen lines to the Base line alone.

The choice becomes an optional parameter, omitUnknown, that is false unless given. The app passes Format(model) straight into its RecipeDetail card, and that call still compiles and receives the same text. The card therefore does not get shorter by itself; turning the option on there is a separate decision for whoever owns that screen. A plain bool is enough, since there are only two behaviours and a named argument reads well at the call.

Two small things follow. The addiction and customer fit locals repeat what FormatOptionalPercent and FormatOptionalText already do, so I call those helpers instead of giving the locals a null branch of their own. Three comments would also stop being accurate: the header's statement that missing values print as "Unknown", the note on the missing newline after Freshness, and the remark that other sources end at the Freshness line, which may now be absent. I reword each of them.

A test should pin the default text in full for a Community, a Phone and one other source, with some values present and some missing, because the newline handling moves even though the result must not. With the option on, it should check that a recipe lacking only its freshness label has no empty row and no trailing newline, that zero upvotes and a zero price stay, that an author literally named "Unknown" stays, and that a recipe with nothing but a base product yields exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Renders a recipe detail model as newline-separated "Label: value" lines for display. Missing
- * values, meaning empty lists, null numbers and blank text, print as "Unknown". Extra source lines
- * are appended only for Community and Phone recipes.
+ * values, meaning empty lists, null numbers and blank text, print as "Unknown", or lose their
+ * whole line when omitUnknown is set. Extra source lines are appended only for Community and Phone
+ * recipes.
  */
 using System;
 using System.Globalization;
@@ -10,55 +11,53 @@
 
 internal static class RecipeDetailPresentation
 {
-    public static string Format(RecipeDetailViewModel model)
+    public static string Format(RecipeDetailViewModel model, bool omitUnknown = false)
     {
         if (model == null)
             throw new ArgumentNullException(nameof(model));
         var ingredients = model.Ingredients.Count == 0
-            ? "Unknown"
+            ? null
             : string.Join(", ", model.Ingredients);
         var effects = model.Summary.Effects.Count == 0
-            ? "Unknown"
+            ? null
             : string.Join(", ", model.Summary.Effects);
-        var addiction = model.Summary.AddictionPercent.HasValue
-            ? FormatPercent(model.Summary.AddictionPercent.Value)
-            : "Unknown";
-        var customerFit = string.IsNullOrWhiteSpace(model.CustomerPreference)
-            ? "Unknown"
-            : model.CustomerPreference;
-        var sourceMetadata = FormatSourceMetadata(model);
-        // The base product is printed as given, with no "Unknown" fallback. The Freshness line has
-        // no trailing newline because each source line begins with its own.
+        // The base product is printed as given, with no "Unknown" fallback, and is never left out.
+        // Every later line begins with its own newline, so dropping one leaves no gap.
         return
-            $"Base: {model.Summary.BaseProduct}\n" +
-            $"Ingredients: {ingredients}\n" +
-            $"Effects: {effects}\n" +
-            $"Sell: {FormatMoney(model.Summary.SellPrice)}\n" +
-            $"Cost: {FormatMoney(model.Summary.Cost)}\n" +
-            $"Profit: {FormatMoney(model.Summary.Profit)}\n" +
-            $"Margin: {FormatOptionalPercent(model.MarginPercent)}\n" +
-            $"Addiction: {addiction}\n" +
-            $"Customer fit: {customerFit}\n" +
-            $"Freshness: {FormatOptionalText(model.FreshnessLabel)}" +
-            sourceMetadata;
+            $"Base: {model.Summary.BaseProduct}" +
+            FormatLine("Ingredients", ingredients, omitUnknown) +
+            FormatLine("Effects", effects, omitUnknown) +
+            FormatLine("Sell", FormatMoney(model.Summary.SellPrice), omitUnknown) +
+            FormatLine("Cost", FormatMoney(model.Summary.Cost), omitUnknown) +
+            FormatLine("Profit", FormatMoney(model.Summary.Profit), omitUnknown) +
+            FormatLine("Margin", FormatOptionalPercent(model.MarginPercent), omitUnknown) +
+            FormatLine("Addiction", FormatOptionalPercent(model.Summary.AddictionPercent), omitUnknown) +
+            FormatLine("Customer fit", FormatOptionalText(model.CustomerPreference), omitUnknown) +
+            FormatLine("Freshness", FormatOptionalText(model.FreshnessLabel), omitUnknown) +
+            FormatSourceMetadata(model, omitUnknown);
     }
 
-    private static string FormatSourceMetadata(RecipeDetailViewModel model)
+    // A null value means the field is missing; the formatting helpers below return null for that.
+    private static string FormatLine(string label, string? value, bool omitUnknown)
+        => value == null && omitUnknown
+            ? ""
+            : "\n" + label + ": " + (value ?? "Unknown");
+
+    private static string FormatSourceMetadata(RecipeDetailViewModel model, bool omitUnknown)
     {
         switch (model.Summary.Source)
         {
             case RecipeSource.Community:
-                return "\nAuthor: " + FormatOptionalText(
-                        model.SourceMetadata.Author) +
-                    "\nUpvotes: " + FormatOptionalNumber(
-                        model.SourceMetadata.Upvotes);
+                return
+                    FormatLine("Author", FormatOptionalText(model.SourceMetadata.Author), omitUnknown) +
+                    FormatLine("Upvotes", FormatOptionalNumber(model.SourceMetadata.Upvotes), omitUnknown);
             case RecipeSource.Phone:
                 return
-                    $"\nProfile mode: {FormatOptionalText(model.SourceMetadata.ProfileMode)}" +
-                    $"\nSource: {FormatOptionalText(model.SourceMetadata.Source)}" +
-                    $"\nPublished: {FormatOptionalText(model.SourceMetadata.PublishedAt)}" +
-                    $"\nExpires: {FormatOptionalText(model.SourceMetadata.ExpiresAt)}";
-            // Any other source adds nothing, so the text ends at the Freshness line.
+                    FormatLine("Profile mode", FormatOptionalText(model.SourceMetadata.ProfileMode), omitUnknown) +
+                    FormatLine("Source", FormatOptionalText(model.SourceMetadata.Source), omitUnknown) +
+                    FormatLine("Published", FormatOptionalText(model.SourceMetadata.PublishedAt), omitUnknown) +
+                    FormatLine("Expires", FormatOptionalText(model.SourceMetadata.ExpiresAt), omitUnknown);
+            // Any other source adds nothing after the shared lines.
             default:
                 return "";
         }
@@ -68,26 +67,26 @@
     /// Money and percentages use invariant culture with up to two decimals and trailing zeros
     /// dropped, so 12.50 gives "$12.5" and 42 gives "42%".
     /// </summary>
-    private static string FormatMoney(decimal? value)
+    private static string? FormatMoney(decimal? value)
         => value.HasValue
             ? "$" + value.Value.ToString(
                 "0.##",
                 CultureInfo.InvariantCulture)
-            : "Unknown";
+            : null;
 
-    private static string FormatOptionalText(string? value)
-        => string.IsNullOrWhiteSpace(value) ? "Unknown" : value;
+    private static string? FormatOptionalText(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// Upvotes print as a plain integer, so zero shows as "0" rather than "Unknown".
     /// </summary>
-    private static string FormatOptionalNumber(int? value)
+    private static string? FormatOptionalNumber(int? value)
         => value.HasValue
             ? value.Value.ToString(CultureInfo.InvariantCulture)
-            : "Unknown";
+            : null;
 
-    private static string FormatOptionalPercent(decimal? value)
-        => value.HasValue ? FormatPercent(value.Value) : "Unknown";
+    private static string? FormatOptionalPercent(decimal? value)
+        => value.HasValue ? FormatPercent(value.Value) : null;
 
     private static string FormatPercent(decimal value)
         => value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
